The wrapper for a CAEX MappingObject only covers half of what the schema allows. AttributeNameMapping can carry only the SystemUnitAttributeName, not the role side. InterfaceNameMapping elements cannot be reached at all. There is also no easy way to add a complete mapping in the position the schema requires, or to look up which system unit attribute or interface belongs to a given role name.

Code that maps SystemUnitClass attributes and interfaces to role attributes and interfaces needs full, schema-ordered access to both kinds of mapping. Today it has to fall back to raw XML.

MappingType wraps a MappingObject node. Apart from what CAEXBasicObject gives it, it exposes a single member, AttributeNameMapping. That member is a MemberElement built with the element name "AttributeNameMapping" and a factory that wraps each node in an AttributeNameMappingType. That wrapper in turn has only one attribute accessor, SystemUnitAttributeName. A mapping exists to connect two names, the system unit side and the role side, so a wrapper that can express only one side is not of much use. The role side, RoleAttributeName, is missing entirely.

The second kind of mapping a MappingObject holds, InterfaceNameMapping with SystemUnitInterfaceName and RoleInterfaceName, has no wrapper type and no member on MappingType. Code that needs interface mappings has to walk the XmlNode by hand. The InternalElementType code already hands out MappingType instances through its own member and enumerator, so MappingType is plainly meant to be the entry point here. It should cover the whole element.

The schema fixes an order for the children: all AttributeNameMapping elements come before all InterfaceNameMapping elements. The generic MemberElement.Append used elsewhere in this file probably just adds the new child at the end of the owner. That is fine for RevisionType's strings, but it would put a new attribute mapping after existing interface mappings. The result would be a document that no longer validates. So adding an attribute mapping needs its own placement logic: insert in front of the first InterfaceNameMapping if there is one, otherwise append. An interface mapping is the last group in the sequence, so appending it is already correct.

I want four things on MappingType. First, an InterfaceNameMapping member built exactly like the existing AttributeNameMapping one, so callers who like the MemberElement style get the same surface. Second, two enumerable properties, AttributeNameMappings and InterfaceNameMappings, which yield wrappers in document order. Third, two creation methods, New_AttributeNameMapping and New_InterfaceNameMapping, each taking both names. The New_ prefix follows RevisionType's New_Comment and friends. Fourth, lookups by role name and by system unit name for both kinds, which return the matching wrapper or null. On the wrapper side, AttributeNameMappingType gets RoleAttributeName. A new InterfaceNameMappingType gets SystemUnitInterfaceName and RoleInterfaceName, built from MemberAttribute like the existing accessor.

I considered building the enumeration and lookups on MemberElement itself. The only members of it I can rely on are Exists, First and Append, going by how the extension code uses it. I do not want to guess at an indexer or enumerator contract. Walking Node.ChildNodes and filtering on XmlElement and LocalName is plain System.Xml, and I fully control it. The same reasoning applies to the attribute values. I do not know exactly what MemberAttribute.Value returns for a missing attribute. So the creation methods write with XmlElement.SetAttribute and the lookups read with XmlElement.GetAttribute, which returns an empty string when the attribute is absent. Callers can still use the MemberAttribute accessors on the returned wrappers as before.

For creating the element, SystemUnitClassType already creates children via Node.OwnerDocument.CreateElement with just a local name. That works for documents without a namespace, but a CAEX document with a default namespace would get an element in no namespace. I create mapping elements with CreateElement(localName, Node.NamespaceURI) instead. In a namespace-free document that is the empty string and gives the same result. In a namespaced one the new element lands in the MappingObject's namespace, where it belongs.

Both names on a mapping are required attributes in the schema. Passing null would leave the attribute off and produce an invalid element. The file already defines SchemaConformanceException for changes that would break the schema, so a null name raises that, with a message naming the missing attribute. The check runs before anything touches the tree, so a rejected call leaves the document unchanged. An empty string is a valid xs:string, so I let it through rather than invent a stricter rule than the schema has.

The helpers are private to MappingType and sit after its nested Enumerator. One enumerates child elements by local name. One returns the first such element or null. One finds the first element whose given attribute equals a value. One creates an element in the right namespace. One checks that a name is present. I give them mapping-specific names so they cannot clash with anything CAEXBasicObject or TypeBase might already declare. The enumeration uses yield, which needs System.Collections.Generic, so that import is added next to the existing System.Collections one.

Take a MappingObject that holds a Description and one InterfaceNameMapping with SystemUnitInterfaceName "In1" and RoleInterfaceName "RIn". Today the caller's only route is AttributeNameMapping.Append(). That probably yields an empty element placed after the interface mapping, and the role name cannot be set at all. With the new code, New_AttributeNameMapping("Length", "L") creates an AttributeNameMapping with SystemUnitAttributeName="Length" and RoleAttributeName="L". It inserts that element between the Description and the InterfaceNameMapping, and returns its wrapper. A later New_InterfaceNameMapping("Out1", "ROut") appends after "In1". InterfaceNameMappings then yields "In1" and "Out1" in that order.

For lookups on that same object, FindAttributeNameMappingByRole("L") returns the wrapper whose SystemUnitAttributeName is "Length", and FindAttributeNameMappingBySystemUnit("Length") returns the same element. FindAttributeNameMappingByRole("X") returns null. Because GetAttribute never returns null, passing null as the search value never matches and yields null, which is the sensible answer. When several mappings share a role name, the first in document order wins. The enumerable properties remain available for callers who need all of them.

Nothing existing changes. The AttributeNameMapping member keeps its name, element name and factory, and the MappingType constructor and Enumerator stay as they are. AttributeNameMappingType keeps its constructor and SystemUnitAttributeName. The class comments on MappingType and AttributeNameMappingType are widened to say what the elements are for and that order matters. RevisionType, the string types, the scaled types and the two exception classes are untouched.

One edge case is iterating while modifying. The enumerables are lazy over Node.ChildNodes, so a caller that adds mappings inside a foreach over AttributeNameMappings may see the live node list shift. The creation methods never call the enumerables themselves except for the single first-element probe, which finishes before the insert happens. So they are safe on their own. Another edge case is a MappingObject with no children at all. There, the first-interface probe returns null and the attribute mapping is appended as the only child, which is correct.

Tests should pin down several things. An attribute mapping added to an object that already has interface mappings must end up before all of them. One added to an object without interface mappings must end up last. An interface mapping is always appended last. Both attributes must be written with the given values, and the new elements must share the MappingObject's namespace URI. A null name must raise SchemaConformanceException and leave the child count unchanged. The four lookups must return the first match or null. Finally, the existing AttributeNameMapping member and SystemUnitAttributeName accessor must still read mappings that were written through the new methods.

@@ -2,10 +2,13 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
-    /// class for accessing a single element or data of MappingObject
+    /// class for accessing a single element or data of MappingObject.
+    /// A MappingObject maps attribute and interface names of a SystemUnitClass to those of a role.
+    /// The CAEX schema requires all AttributeNameMapping elements to come before all InterfaceNameMapping elements.
     /// </summary>
     public class MappingType : CAEXBasicObject
     {
@@ -18,6 +21,117 @@
             get { return new MemberElement<AttributeNameMappingType>(this, "AttributeNameMapping", n => new AttributeNameMappingType(n)); }
         }
 
+        public MemberElement<InterfaceNameMappingType> InterfaceNameMapping
+        {
+            get { return new MemberElement<InterfaceNameMappingType>(this, "InterfaceNameMapping", n => new InterfaceNameMappingType(n)); }
+        }
+
+        /// <summary>
+        /// All AttributeNameMapping elements of this MappingObject in document order.
+        /// </summary>
+        public IEnumerable<AttributeNameMappingType> AttributeNameMappings
+        {
+            get
+            {
+                foreach (XmlElement element in MappingChildElements("AttributeNameMapping"))
+                {
+                    yield return new AttributeNameMappingType(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All InterfaceNameMapping elements of this MappingObject in document order.
+        /// </summary>
+        public IEnumerable<InterfaceNameMappingType> InterfaceNameMappings
+        {
+            get
+            {
+                foreach (XmlElement element in MappingChildElements("InterfaceNameMapping"))
+                {
+                    yield return new InterfaceNameMappingType(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an AttributeNameMapping which maps the given SystemUnitClass attribute to the given role attribute.
+        /// The new element is placed in front of all InterfaceNameMapping elements, as the CAEX schema requires.
+        /// </summary>
+        public AttributeNameMappingType New_AttributeNameMapping(string systemUnitAttributeName, string roleAttributeName)
+        {
+            RequireMappingName(systemUnitAttributeName, "SystemUnitAttributeName");
+            RequireMappingName(roleAttributeName, "RoleAttributeName");
+
+            XmlElement element = CreateMappingElement("AttributeNameMapping");
+            XmlElement firstInterfaceMapping = FirstMappingChildElement("InterfaceNameMapping");
+            if (firstInterfaceMapping != null)
+            {
+                Node.InsertBefore(element, firstInterfaceMapping);
+            }
+            else
+            {
+                Node.AppendChild(element);
+            }
+
+            element.SetAttribute("SystemUnitAttributeName", systemUnitAttributeName);
+            element.SetAttribute("RoleAttributeName", roleAttributeName);
+            return new AttributeNameMappingType(element);
+        }
+
+        /// <summary>
+        /// Adds an InterfaceNameMapping which maps the given SystemUnitClass interface to the given role interface.
+        /// The new element is placed after all other mappings.
+        /// </summary>
+        public InterfaceNameMappingType New_InterfaceNameMapping(string systemUnitInterfaceName, string roleInterfaceName)
+        {
+            RequireMappingName(systemUnitInterfaceName, "SystemUnitInterfaceName");
+            RequireMappingName(roleInterfaceName, "RoleInterfaceName");
+
+            XmlElement element = CreateMappingElement("InterfaceNameMapping");
+            Node.AppendChild(element);
+
+            element.SetAttribute("SystemUnitInterfaceName", systemUnitInterfaceName);
+            element.SetAttribute("RoleInterfaceName", roleInterfaceName);
+            return new InterfaceNameMappingType(element);
+        }
+
+        /// <summary>
+        /// Returns the first AttributeNameMapping for the given role attribute name, or null if there is none.
+        /// </summary>
+        public AttributeNameMappingType FindAttributeNameMappingByRole(string roleAttributeName)
+        {
+            XmlElement element = FindMappingElement("AttributeNameMapping", "RoleAttributeName", roleAttributeName);
+            return element == null ? null : new AttributeNameMappingType(element);
+        }
+
+        /// <summary>
+        /// Returns the first AttributeNameMapping for the given SystemUnitClass attribute name, or null if there is none.
+        /// </summary>
+        public AttributeNameMappingType FindAttributeNameMappingBySystemUnit(string systemUnitAttributeName)
+        {
+            XmlElement element = FindMappingElement("AttributeNameMapping", "SystemUnitAttributeName", systemUnitAttributeName);
+            return element == null ? null : new AttributeNameMappingType(element);
+        }
+
+        /// <summary>
+        /// Returns the first InterfaceNameMapping for the given role interface name, or null if there is none.
+        /// </summary>
+        public InterfaceNameMappingType FindInterfaceNameMappingByRole(string roleInterfaceName)
+        {
+            XmlElement element = FindMappingElement("InterfaceNameMapping", "RoleInterfaceName", roleInterfaceName);
+            return element == null ? null : new InterfaceNameMappingType(element);
+        }
+
+        /// <summary>
+        /// Returns the first InterfaceNameMapping for the given SystemUnitClass interface name, or null if there is none.
+        /// </summary>
+        public InterfaceNameMappingType FindInterfaceNameMappingBySystemUnit(string systemUnitInterfaceName)
+        {
+            XmlElement element = FindMappingElement("InterfaceNameMapping", "SystemUnitInterfaceName", systemUnitInterfaceName);
+            return element == null ? null : new InterfaceNameMappingType(element);
+        }
+
         internal class Enumerator : EnumeratorBase
         {
             public Enumerator(IEnumerator inner) : base(inner)
@@ -29,10 +143,57 @@
                 get { return new MappingType((XmlNode)InnerCurrent); }
             }
         }
-    }
-
-    /// <summary>
-    /// class for accessing a single element or data of AttributeNameMapping
+
+        private IEnumerable<XmlElement> MappingChildElements(string localName)
+        {
+            foreach (XmlNode child in Node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        private XmlElement FirstMappingChildElement(string localName)
+        {
+            foreach (XmlElement element in MappingChildElements(localName))
+            {
+                return element;
+            }
+            return null;
+        }
+
+        private XmlElement FindMappingElement(string localName, string attributeName, string value)
+        {
+            foreach (XmlElement element in MappingChildElements(localName))
+            {
+                if (element.GetAttribute(attributeName) == value)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private XmlElement CreateMappingElement(string localName)
+        {
+            return Node.OwnerDocument.CreateElement(localName, Node.NamespaceURI);
+        }
+
+        private static void RequireMappingName(string name, string attributeName)
+        {
+            if (name == null)
+            {
+                throw new SchemaConformanceException("The attribute " + attributeName + " of a mapping is required by the CAEX schema.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// class for accessing a single element or data of AttributeNameMapping,
+    /// which maps a SystemUnitClass attribute name to a role attribute name
     /// </summary>
     public class AttributeNameMappingType : Altova.Xml.TypeBase
     {
@@ -44,6 +205,32 @@
         {
             get { return new MemberAttribute(this, "SystemUnitAttributeName"); }
         }
+
+        public MemberAttribute RoleAttributeName
+        {
+            get { return new MemberAttribute(this, "RoleAttributeName"); }
+        }
+    }
+
+    /// <summary>
+    /// class for accessing a single element or data of InterfaceNameMapping,
+    /// which maps a SystemUnitClass interface name to a role interface name
+    /// </summary>
+    public class InterfaceNameMappingType : Altova.Xml.TypeBase
+    {
+        public InterfaceNameMappingType(XmlNode init) : base(init)
+        {
+        }
+
+        public MemberAttribute SystemUnitInterfaceName
+        {
+            get { return new MemberAttribute(this, "SystemUnitInterfaceName"); }
+        }
+
+        public MemberAttribute RoleInterfaceName
+        {
+            get { return new MemberAttribute(this, "RoleInterfaceName"); }
+        }
     }
 
     /// <summary>
